When the shotgun is set up wrongly or gets stuck, the console gives little to go on. A shot that is still waiting for Ready is dropped without a word, so a gun whose Ready call never arrives simply stops firing. A missing child or pump clip shows up only as a bare null reference, and pellet or rate values that make no sense pass unnoticed. Please have the weapon say which part is missing, which setting is off and when it has been blocked far too long, without flooding the console or altering how it fires.

The shotgun has one state that can go wrong for good. Firing sets m_bReady_To_Fire to false, and the comment there says that only Ready sets it back. While the flag is false, Fire calls the base method and then returns. That is right during a normal pump, but it looks the same when Ready never comes at all. From the outside the gun is dead, and nothing tells a designer whether the input, the animation or the weapon is at fault.

Setup has a similar gap. Awake looks up fire_point, gunfire and shell_point and at once reaches through the particle system to set its sorting layer, then through the SG_Pump state to set its speed. If either of those is null, Unity reports a null reference that names neither the child nor the clip. The two points are worse, because Awake only stores them, so a missing one probably stays hidden until something uses its position.

Two settings deserve a word as well. The fan starts at minus half of Spread_Angle, and the loop runs once per Head_Num. With Head_Num at 1 and Spread_Angle at 20, the only pellet leaves at -10 degrees, which looks like bad aim rather than a bad value. With Head_Num at 0 the loop does not run and a shot produces sound and no pellets. A Fire_Rate of zero or less goes straight into the animation speed, so the pump stands still or runs backwards.

For the blocked state I don't want to log every refused shot. Fire is probably called repeatedly while the trigger is held, and a refusal is normal for part of every pump. What separates the fault from the normal case is time, so I remember Time.time at each shot and complain only once the wait reaches three seconds. One warning per block is enough, so a flag keeps later refusals quiet while a counter goes on recording them.

I considered treating a stopped animation as the signal instead, since Ready is probably called from the pump clip. That would miss a clip that loops or has zero speed, where the animation still counts as playing. Time covers all of these cases, and the message carries animation.isPlaying and Fire_Rate so that the reader can tell them apart. The three seconds are a judgement: a very slow but healthy pump could exceed them, which is why Fire_Rate belongs in the text and why I also report a late Ready with its delay.

As an example, take a shot at time 10. A Fire call at 11 is refused silently today and stays silent afterwards, because the wait is only 1 second. A call at 13.5 is also refused silently today; with the change it is still refused, but it logs a wait of 3.5 seconds and the number of blocked calls so far. If Ready then arrives at 14, a second line gives 4 seconds, and the gun fires again as it does now. Without an earlier warning, Ready says nothing.

The setup checks belong after the three lookups and before the first use of the particle system, since anything later would be skipped by the exception. I only report there. The existing lines still run and still throw if the particle system or the clip is absent, so a broken prefab fails as it does now, with a readable line just before it. The pump check also allows for a missing Animation component, because otherwise the check itself could be what throws.

I leave the odd settings uncorrected for the same reason. Centring a single pellet would be sensible, but it changes where shots go, and that is a gameplay decision rather than a diagnostic one. A single pellet with a Spread_Angle of zero does fly straight, so it gets no warning. The comment above the fan currently explains only the five-pellet case, and it is a good place to mention the single one.

Missing parts go out as errors, since the weapon can't work without them, while doubtful values and a late Ready are warnings. Each message starts with the object's name and passes the component as context, so clicking it in the editor selects the gun. The weapon tests build this gun with fire_point, shell_point and gunfire children, so none of the three child errors should appear there. A test helper that treats logged warnings as failures would still need checking against its other values.

Tests should pin down the quiet cases as firmly as the noisy ones. A refused shot just after firing logs nothing, one past three seconds logs exactly once however often Fire is called again, and a prompt Ready stays silent. A new block after a late Ready must be able to warn again, with its count starting from zero. For setup, one pellet over 20 degrees should produce a warning mentioning -10, and five pellets over the same angle should produce none about Head_Num.

@@ -19,6 +19,12 @@
     Transform m_Shell_Point_Trans;
     bool m_bReady_To_Fire = true;
 
+    // Seconds a shot may stay blocked before the missing Ready call is reported.
+    const float Ready_Warn_Time = 3f;
+    float m_Last_Shot_Time;
+    int m_Blocked_Count;
+    bool m_bReady_Warned;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,6 +32,14 @@
         m_Fire_Point_Trans = DalnetraTool.GetChildTransform(gameObject, "fire_point");
         m_Gun_Fire_Particle = DalnetraTool.GetChildComponent<ParticleSystem>(gameObject, "gunfire");
         m_Shell_Point_Trans = DalnetraTool.GetChildTransform(gameObject, "shell_point");
+
+        // Reported before the first use, which would otherwise fail without naming the part.
+        Report_Missing(m_Fire_Point_Trans == null, "child \"fire_point\"");
+        Report_Missing(m_Gun_Fire_Particle == null, "ParticleSystem on child \"gunfire\"");
+        Report_Missing(m_Shell_Point_Trans == null, "child \"shell_point\"");
+        Report_Missing(animation == null || animation["SG_Pump"] == null, "animation clip \"SG_Pump\"");
+        Report_Settings();
+
         m_Gun_Fire_Particle.renderer.sortingLayerName = "weapon";
         // The pump animation plays at Fire_Rate times its normal speed.
         animation["SG_Pump"].speed = Fire_Rate;
@@ -37,14 +51,19 @@
     {
         base.Fire();
 
-        if (!m_bReady_To_Fire) return;
+        if (!m_bReady_To_Fire)
+        {
+            Report_Blocked_Shot();
+            return;
+        }
 
         audio.clip = Shot_Clip;
         audio.Play();
 
         cWB_GM.WB_GM_Instance.ShakeCamera_Min();
 
-        // With 5 pellets over 20 degrees, the angles are -10, -5, 0, 5 and 10.
+        // With 5 pellets over 20 degrees, the angles are -10, -5, 0, 5 and 10. A single pellet
+        // leaves at the first of them, -10, which Report_Settings warns about.
         float float_StartAngle = -Spread_Angle / 2;
 
         for (int i = 0; i < Head_Num; i++)
@@ -64,6 +83,8 @@
 
         // Only Ready sets this flag back, so shots are blocked until then.
         m_bReady_To_Fire = false;
+        m_Last_Shot_Time = Time.time;
+        m_Blocked_Count = 0;
 
         m_Gun_Fire_Particle.Emit(1);
     }
@@ -94,8 +115,51 @@
         trans_Shell.rigidbody2D.angularVelocity = Random.Range(-450, 450);
     }
 
+    void Report_Missing(bool bMissing, string str_Part)
+    {
+        if (bMissing) Debug.LogError(name + ": shotgun is missing its " + str_Part + ".", this);
+    }
+
+    // Doubtful values are only reported here, never corrected.
+    void Report_Settings()
+    {
+        if (Head_Num < 1)
+        {
+            Debug.LogWarning(name + ": Head_Num is " + Head_Num + ", so a shot fires no pellets.", this);
+        }
+        else if (Head_Num == 1 && Spread_Angle != 0)
+        {
+            Debug.LogWarning(name + ": Head_Num is 1, so the only pellet leaves at " + (-Spread_Angle / 2) + " degrees.", this);
+        }
+
+        if (Fire_Rate <= 0)
+        {
+            Debug.LogWarning(name + ": Fire_Rate is " + Fire_Rate + ", so SG_Pump does not play forwards.", this);
+        }
+    }
+
+    // Short blocks are normal, so only a long one is reported, and only once.
+    void Report_Blocked_Shot()
+    {
+        m_Blocked_Count++;
+
+        float float_Waited = Time.time - m_Last_Shot_Time;
+
+        if (m_bReady_Warned || float_Waited < Ready_Warn_Time) return;
+
+        m_bReady_Warned = true;
+        Debug.LogWarning(name + ": no Ready call " + float_Waited + " seconds after the last shot, blocked Fire calls: "
+            + m_Blocked_Count + ", Fire_Rate: " + Fire_Rate + ", animation playing: " + animation.isPlaying + ".", this);
+    }
+
     void Ready()
     {
+        if (m_bReady_Warned)
+        {
+            Debug.LogWarning(name + ": Ready came late, " + (Time.time - m_Last_Shot_Time) + " seconds after the shot, blocked Fire calls: " + m_Blocked_Count + ".", this);
+            m_bReady_Warned = false;
+        }
+
         m_bReady_To_Fire = true;
     }
 }
